The token configuration treats any answer without an error field as a successful login, even one that carries no access token, such as an empty JSON object. Such an answer should count as a server error so that a login or refresh never succeeds without a token.

Today `HandleAuthResult` looks only at `answer.Error`. When that is null, it builds a successful `OAuth2AuthResult` from whatever else the answer holds. The `TokenAnswer` comment says the token fields stay null on an error answer. An answer with neither field gets the same nulls and passes as success.

Take a body of `{"expires_in":60}`. Today that gives `IsSuccess = true`, `AccessToken = null`, `RefreshToken = null` and an `ExpiresAt` one minute ahead. The authentication service probably stores that null token. Later requests sent with authentication then fail in a way that points away from the token server. For `{}`, `ExpiresIn` is also 0, so the stored expiry is already now. With the change, both answers give `ErrorReason = AuthErrorReason.ServerError` and `ErrorMessage = "access_token missing"`, with `IsSuccess` left false.

I keep the check inside `HandleAuthResult` rather than moving it to the caller. This method already decides what each shape of answer means, and it already maps non-grant errors to `ServerError`. A missing token is the same kind of failure: the server answered, but not with something usable. The check sits after the error branch, so an error field still wins and "invalid_grant" still gives `InvalidCredentials`. I use `string.IsNullOrEmpty` so that an empty `access_token` string is refused as well. A missing `refresh_token` on its own stays accepted. Some servers leave it out on refresh, and the access token is what requests need.

The check applies to both the login and the refresh path, since both go through this method. A well-formed answer from the token server still succeeds, so alice/secret still ends with exit code 0. A wrong password still ends with 1. A login that comes back without a token probably makes `LoginWithCredentials` return false, so it goes through the existing `UnAuthorized` path in `Main` instead of reaching the profile request. A test should pin this down: an answer with only `expires_in`, and one with an empty `access_token`, must both give `ServerError` with that message. The comments on `TokenAnswer` and on `HandleAuthResult` need to say this too.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Holds either kind of token server answer: on an error answer the token fields stay null and
-    /// ExpiresIn stays 0, and on success Error stays null, which HandleAuthResult checks first.
+    /// ExpiresIn stays 0, and on success Error stays null, which HandleAuthResult checks first. An
+    /// answer that has neither an error nor an access token, such as an empty object, is read as
+    /// neither kind but as a server error.
     /// </summary>
     public class TokenAnswer
     {
@@ -76,8 +78,9 @@
         /// <summary>
         /// An error field wins over anything else in the answer: "invalid_grant" gives
         /// InvalidCredentials and any other text gives ServerError, with the text kept as the
-        /// message. On success ExpiresAt is the UTC time now plus expires_in seconds, so
-        /// TokenServer's default of 60 puts it one minute ahead.
+        /// message. An answer with neither an error nor an access_token gives ServerError too,
+        /// so a login or refresh never succeeds without a token. On success ExpiresAt is the UTC
+        /// time now plus expires_in seconds, so TokenServer's default of 60 puts it one minute ahead.
         /// </summary>
         protected override OAuth2AuthResult HandleAuthResult(TokenAnswer answer)
         {
@@ -86,6 +89,9 @@
                 var reason = answer.Error == "invalid_grant" ? AuthErrorReason.InvalidCredentials : AuthErrorReason.ServerError;
                 return new OAuth2AuthResult { ErrorReason = reason, ErrorMessage = answer.Error };
             }
+
+            if (string.IsNullOrEmpty(answer.AccessToken))
+                return new OAuth2AuthResult { ErrorReason = AuthErrorReason.ServerError, ErrorMessage = "access_token missing" };
 
             return new OAuth2AuthResult
             {
